Clear on the FIFO buffer calls the destroy callback while the item is still queued. If the callback throws, the next Clear destroys that item twice; if it queues something, that can be lost. Each item should leave the queue and count before its callback runs, and anything queued meanwhile should be cleared too.

Clear reads FRoot.next into tmpNode, hands FRoot.item to FOnDestroyItem, and only afterwards frees the node and moves FRoot on. FCount is set to zero once the whole loop is over. While the callback runs, the item being destroyed is therefore still the head of the list and still counted, and the successor has already been chosen. That is harmless as long as the callback neither throws nor touches the buffer, but nothing here guarantees either.

Take a queue holding A and B with a callback that throws on A. Today FRoot stays on A and FCount stays 2, so another Clear passes A to the callback a second time. With the node unlinked first, FRoot is B and FCount is 1 when the exception leaves, and a later Clear starts with B. Now take a queue holding only A, whose callback puts C. Today tmpNode is already null, so FRoot becomes null and C vanishes without ever reaching the callback. With the new order the queue is empty when the callback runs, C becomes the head, and the loop passes it to the callback in turn.

I keep the one-node-at-a-time loop instead of detaching the whole chain up front, because a throwing callback would then strand every remaining item. I also avoid building Clear on Get: it is overridable, and TLMDQueue derives from this class, so Clear should not depend on what a subclass may do there. The item goes into a local, since its node is freed before the callback. When the last node leaves, FTop has to become null as well, so the tail never points at a freed node while the callback can see the buffer. The summary comment about FTop being left alone must change with it.

One consequence is that a callback which queues a new item every time keeps Clear running, because emptying the queue includes those items. A capped buffer may now also accept a Put from the callback, as the count has already dropped. Tests should pin down the throwing callback, the callback that puts once while the last item is destroyed, the count seen inside the callback, and an ordinary Clear still passing items oldest first and ending with a count of zero.

@@ -143,21 +143,29 @@
     }
 
     /// <summary>
-    /// Passes each item to FOnDestroyItem, if set, before freeing its node. FTop is left as is, but
-    /// Put tests FRoot rather than FTop, so the next Put reassigns it.
+    /// Takes each item off the queue and then passes it to FOnDestroyItem, if set. If the callback
+    /// throws, only the items after the current one stay queued. Items that the callback puts are
+    /// cleared as well.
     /// </summary>
     public override void Clear()
     {
       while (FRoot is { })
       {
-        TLMDDynNode tmpNode = FRoot.next;
+        // Unlink the node first, so that the callback finds the list and the count consistent.
+        TLMDDynNode tmpNode = FRoot;
+        object item = tmpNode.item;
+        FRoot = tmpNode.next;
+        if (FRoot == null)
+        {
+          FTop = null;
+        }
+
+        FCount--;
+        FreeNode(tmpNode);
         if (FOnDestroyItem is { })
         {
-          FOnDestroyItem(this, FRoot.item);
-        }
-
-        FreeNode(FRoot);
-        FRoot = tmpNode;
+          FOnDestroyItem(this, item);
+        }
       }
 
       FCount = 0;
